The climb estimate spends every last bit of stamina, so planners treat heights the character can only reach by arriving fully drained as safe. Callers need a way to hold back part of the stamina bar so that heights, caps and reach reflect a safer climb.

Today `Evaluate` takes only the character and a pull-assist gain. Off a surface, the stamina it counts is at least the max cap. On a surface, it is only the stamina left now. It puts that straight into `effectiveSteepStamina` and `fallback.AvailableStamina`. Those two values drive the regular and solo heights, so everything derived from them assumes the climber uses the bar right down to zero. There is no way to ask how high the character gets while keeping some stamina in hand.

I am adding an optional trailing parameter, `staminaReserve`, given as a fraction of a full bar and defaulting to 0. The existing call that passes only the assist gain keeps compiling and gets identical results. I sanitise it the same way `assistGain` is handled: NaN or infinity counts as no reserve, and the value is clamped to 0 to 0.5 through a new `MaxStaminaReserve` constant. That way a careless caller cannot wipe out the estimate entirely. I subtract the reserve from both stamina figures right where they are computed, and floor each at 0. Everything downstream then follows on its own: `PreferredMinHeightMeters`, the ledge cap, the sweet spot and horizontal reach. Scaling `metersPerFull` instead would distort the reported per-bar rate. A reserve belongs on the stamina side.

With infinite stamina the heights ignore stamina anyway. I skip the reserve there so the reported `AvailableStamina` is not reduced for no reason. `AvailableStamina` is visible to callers, so with a non-zero reserve it now reports the usable amount rather than the raw total. A test should pin down that a reserve of 0 matches the old output, that 0.8 behaves like 0.5, and that NaN behaves like 0.

Take a grounded character who is not climbing, with current and max stamina at 1, no extra stamina and default climbing values, giving 8 m per bar. Today the regular and solo heights are 1.35 + 1 × 8 × 0.78 = 7.59, and the assisted preferred height is 10.29. With a reserve of 0.25 the usable stamina is 0.75. Both heights become 1.35 + 0.75 × 6.24 = 6.03, and the assisted preferred height and ledge cap become 8.73. The preferred minimum stays 2.45, because 0.75 is still at least 0.4.

@@ -51,13 +51,22 @@
 
         private const float MaxHorizReachMeters = 7.4f;
 
-        public static ClimbReachAssessment Evaluate(Character ch, float pullAssistGainMeters = DefaultPullAssistGainMeters)
+        /// <summary>
+        /// Upper bound on the share of a full stamina bar a caller may hold back from the estimate.
+        /// </summary>
+        private const float MaxStaminaReserve = 0.5f;
+
+        public static ClimbReachAssessment Evaluate(Character ch, float pullAssistGainMeters = DefaultPullAssistGainMeters, float staminaReserve = 0f)
         {
             // Non-finite gains use the default, and the result is clamped to 1.8 to 3.5 m, so a
             // requested gain of 5 becomes 3.5.
             float assistGain = Mathf.Clamp(float.IsNaN(pullAssistGainMeters) || float.IsInfinity(pullAssistGainMeters)
                 ? DefaultPullAssistGainMeters
                 : pullAssistGainMeters, 1.8f, MinAssistedCapMeters);
+            // Non-finite reserves count as none; the reserve is clamped to 0 to 0.5 of a full bar.
+            float reserve = float.IsNaN(staminaReserve) || float.IsInfinity(staminaReserve)
+                ? 0f
+                : Mathf.Clamp(staminaReserve, 0f, MaxStaminaReserve);
             // These defaults are returned unchanged for a missing character, and otherwise each
             // one is overwritten below.
             var fallback = new ClimbReachAssessment
@@ -196,11 +205,13 @@
             float currentStamina = Mathf.Max(0f, ch.data.currentStamina);
             float extraStamina = Mathf.Max(0f, ch.data.extraStamina);
             // Off a surface, stamina counts as at least the max cap, and available stamina also
-            // adds extra stamina; on a surface only the stamina left now counts.
-            float effectiveSteepStamina = climbingOnSurface ? currentStamina : Mathf.Max(currentStamina, maxStamina);
-            fallback.AvailableStamina = climbingOnSurface
+            // adds extra stamina; on a surface only the stamina left now counts. The reserve is
+            // then held back from both, unless stamina is infinite.
+            float heldBack = infiniteStam ? 0f : reserve;
+            float effectiveSteepStamina = Mathf.Max(0f, (climbingOnSurface ? currentStamina : Mathf.Max(currentStamina, maxStamina)) - heldBack);
+            fallback.AvailableStamina = Mathf.Max(0f, (climbingOnSurface
                 ? realStamina
-                : Mathf.Max(realStamina, maxStamina + extraStamina);
+                : Mathf.Max(realStamina, maxStamina + extraStamina)) - heldBack);
 
             float metersPerFull;
             if (infiniteStam)
